Cases for the active simulation can only be imported one at a time: the user picks a pending case, reads it, waits, then picks the next. When several are waiting this is slow, and one is easily missed. Please let the user import every pending case in the current list with a single action. Cases should go one after another in list order, and each should leave the list once it is done. The first failure should stop the run, show the usual message once and leave the rest listed. While any import is running, no other should be startable. Importing a single selected case must otherwise work as before.

The view model offers one import action today. `MelnovoReadValuesCommand` is enabled when the connection manager is connected, `SelectedObject` is set and that notification's `AcknowledgedTask` has not completed. `TriggerMelnovoReadValues` then takes the selected notification, reads it, acknowledges it, deletes it from the engineering data source and removes it from the shared collection. Everything hangs on the selection, so a list of five cases means five rounds of picking and waiting.

The class already knows which cases belong together. `Objects` filters the shared collection by plant area, or by simulation name when the plant area is empty, and that is the list a user would mean by "everything that is pending". So I add a second command, `MelnovoReadAllValuesCommand`, that works on `Objects` and skips whatever is already acknowledged. The existing command keeps its name and type, because the tests set `SelectedObject` from `Objects` and await `ExecuteAsync` on that command, and that has to go on working.

The four steps for one notification should exist only once. Currently they sit inside the method that also reads the selection and handles errors, and `MelnovoReadValues` reads `SelectedObject` a second time for itself. That works for a single read because no await lies between the two reads, but it is useless for a run where the case in hand is not the selected one. I move the steps into `ImportNotification`, which takes the notification as an argument, and give `MelnovoReadValues` the same parameter. The single command captures the selection and passes it on.

A tempting shortcut is to set `SelectedObject` to each case in turn and call the existing method. I reject it because it would drag the user's selection through the list, and whatever the user clicked on in the meantime would be replaced at the next case. Passing the notification explicitly leaves the selection out of it altogether.

Running all the imports in parallel with `Task.WhenAll` is the other obvious option. Two pending notifications may well carry the same case, and then the later one should win, which only holds if they are sent in list order. A sequential run also gives a clear answer to what has been imported when something goes wrong. So I await each import before starting the next.

The loop has to work on a copy. Each successful import removes its notification from `Notifications`, and `Objects` queries that collection live, so iterating it directly while removing would invalidate the enumeration. I therefore take a `ToList()` at the start. Cases that arrive during the run are not picked up. They stay listed and keep the command available afterwards, which seems right, since the user has not seen them yet.

A copy can go stale, because every import awaits the server and the user can do other things in the meantime. Two checks before each case deal with that. If `ActiveSimulation` is no longer the object it was at the start, the run ends, because `MelnovoReadValues` sends to whatever simulation is active and the remaining cases were meant for the earlier one. If the notification is no longer among the unacknowledged entries of `Objects`, for instance after a plant area change, it is skipped. Between these checks and the moment `MelnovoReadValues` picks up the simulation there is no await, so nothing on the same thread can slip in.

On failure I stop instead of carrying on. The present catch block calls `SetConnectionFailure` with the exception text and shows the generic import message, so the class already treats a failed import as a problem with the connection. Trying the rest would probably fail the same way and put up one dialog per case. With the error handling in a shared `RunImport`, an exception from any case leaves the loop, and the user gets exactly one message with the same texts as today.

With two commands, overlap becomes a real question. If a run is busy with the second case and the user selects the third and reads it, that case could be sent twice. I add an `importRunning` flag that `RunImport` sets before the work and clears in a `finally`, and both can-execute conditions require it to be false. This also means the single read reports itself as unavailable while its own import is in progress. I accept that, since starting it twice for the same notification never makes sense.

The new command's availability depends on the list rather than the selection, so it has to be refreshed in more places. `NotifyCaseChanged` already runs when the collection or the active simulation changes, and I raise can-execute there. A plant area change goes through `GenericModelPropertyChanged` and the property mapping instead, so it needs its own call. The raise goes through `dispatcher.Execute`, because collection changes may arrive on another thread and command state is bound to controls. One gap stays: I know of no signal here for a change of `IsConnected` alone, so whether a reconnect needs an explicit refresh still has to be checked.

That refresh affects the constructor as well. The handlers are subscribed before `MelnovoReadValuesCommand` is created, which is harmless while `NotifyCaseChanged` only raises property changes. Once it touches the commands, an event arriving between the two points would meet a null reference. I create both commands first and subscribe afterwards. The relative order of the three subscriptions stays the same, which matters because the info subscription must be swapped before the list is refreshed.

Take a list with cases A, B and C, none acknowledged, and A selected. Today the command imports A and leaves B and C waiting for two more rounds. The new command imports A, B and C in that order and leaves the list empty. If the read of B throws, A is gone, B and C are still listed, one message appears, and once it has been dismissed the flag is cleared. Whether the commands then become available again depends on `IsConnected`, as for a single read. The single command with A selected still imports A only.

Scope handling carries over per notification. If A has the scope "UpdateAll" and B has any other scope, the reader gets null for A and B's own `UpdatedModels` for B, just as when each is read singly. A notification whose acknowledge went through but whose delete failed stays listed, as it does today. Its `AcknowledgedTask` has then presumably completed, so the new command does not count it as pending and does not send it again.

A test should pin down that two listed cases are both sent, in order, and are gone afterwards, while a notification outside the current filter remains. A second should let the first of two reads fail and check that the second is never sent, that both stay listed and that the message is displayed once. A third should hold a read open and check that neither command can execute until it completes. Switching the active simulation during a held read should leave the remaining cases unsent. The view still needs a button bound to the new command, which is a separate step.

@@ -3,8 +3,10 @@
  * filters the connection manager's shared notification collection by plant area, or by simulation
  * name when the plant area is empty. Objects and CasesAvailable are re-raised when that collection
  * changes, when ActiveSimulation changes, and, through the DependsOn mapping, when the info's
- * PlantArea changes. The read command runs while connected with an unacknowledged selection: it
- * sends the case data to the server, then acknowledges, deletes and removes the notification.
+ * PlantArea changes. Both commands need a connection and no import in progress. The read command
+ * takes an unacknowledged selection: it sends the case data to the server, then acknowledges,
+ * deletes and removes the notification. The read-all command does the same for every
+ * unacknowledged notification in Objects, one after the other, and stops at the first failure.
  * Switching to a simulation with another name clears the selection.
  */
 using System;
@@ -53,6 +55,12 @@
         private IObveRoInfo obveRoInfo;
         private IMelnovoNotification selectedObject;
 
+        /// <summary>
+        /// True from the start of an import until it has finished or failed. Both import commands
+        /// are disabled meanwhile, so that no case is sent twice.
+        /// </summary>
+        private bool importRunning;
+
         [ImportingConstructor]
         public MELNOVOImportCasesViewModel(IClientDataModel clientDataModel, IMelnovoIntegrationReader integrationReader, IDisplayMessageService displayMessageService, IDispatcherInvoke dispatcher, Lazy<MelnovoRibbonTabViewModel> melnovoRibbonViewModel, IMelnovoConnectionManager melnovoConnectionManager, IMelnovoAddinPreferences addinPreferences)
         {
@@ -73,6 +81,15 @@
             this.melnovoConnectionManager = melnovoConnectionManager;
             melnovoPreferences = addinPreferences;
 
+
+            // The commands are created before the subscriptions below, because the handlers
+            // re-evaluate them.
+            // Once the selected notification's AcknowledgedTask has completed, the command stays
+            // disabled for it, even while connected.
+            MelnovoReadValuesCommand = new AsyncRelayCommand(dispatcher, TriggerMelnovoReadValues,
+                () => Task.FromResult(melnovoConnectionManager.IsConnected && !importRunning && SelectedObject != null && !SelectedObject.AcknowledgedTask.IsCompleted));
+            MelnovoReadAllValuesCommand = new AsyncRelayCommand(dispatcher, TriggerMelnovoReadAllValues,
+                () => Task.FromResult(melnovoConnectionManager.IsConnected && !importRunning && GetUnacknowledgedObjects().Any()));
 
             // Both handlers listen to the same event and run in registration order. The info
             // subscription is swapped first, then the list is refreshed and a stale selection is
@@ -82,12 +99,6 @@
             // Any add or remove in the shared collection refreshes Objects and CasesAvailable,
             // including the removal done after a successful read.
             this.melnovoConnectionManager.Notifications.CollectionChanged += NotifyCaseChanged;
-
-            // Once the selected notification's AcknowledgedTask has completed, the command stays
-            // disabled for it, even while connected.
-            MelnovoReadValuesCommand = new AsyncRelayCommand(dispatcher, TriggerMelnovoReadValues,
-                () => Task.FromResult(melnovoConnectionManager.IsConnected && SelectedObject != null && !SelectedObject.AcknowledgedTask.IsCompleted));
-
         }
 
         private void ClientDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,9 +124,21 @@
         private void GenericModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             MappedPropertyChanged(PropertiesMapping, e);
+
+            // Another plant area lists other cases, so there may now be something to read, or
+            // nothing any more.
+            if (e.PropertyName == nameof(IObveRoInfo.PlantArea))
+            {
+                RaiseImportCanExecuteChanged();
+            }
         }
         
         public IAsyncCommand MelnovoReadValuesCommand { get; }
+
+        /// <summary>
+        /// Imports every unacknowledged notification in Objects, independent of the selection.
+        /// </summary>
+        public IAsyncCommand MelnovoReadAllValuesCommand { get; }
 
         /// <summary>
         /// Picking a case re-evaluates whether it can be read.
@@ -168,6 +191,19 @@
         {
             OnPropertyChanged(nameof(Objects));
             OnPropertyChanged(nameof(CasesAvailable));
+            RaiseImportCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher because the shared collection may change on another thread.
+        /// </summary>
+        private void RaiseImportCanExecuteChanged()
+        {
+            dispatcher.Execute(() =>
+            {
+                ((AsyncRelayCommand)MelnovoReadValuesCommand).RaiseCanExecuteChanged();
+                ((AsyncRelayCommand)MelnovoReadAllValuesCommand).RaiseCanExecuteChanged();
+            });
         }
 
         private void OnClientDataModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -190,20 +226,78 @@
         }
 
         /// <summary>
+        /// The notification is captured first, so all steps act on the same item even if the
+        /// selection changes during the awaits.
+        /// </summary>
+        private Task TriggerMelnovoReadValues()
+        {
+            var notification = SelectedObject;
+            return RunImport(() => ImportNotification(notification));
+        }
+
+        /// <summary>
+        /// Imports the cases that are listed when the run starts, in list order. Cases arriving
+        /// later stay listed for the next run. An exception ends the run, so the failed case and
+        /// the ones after it stay listed.
+        /// </summary>
+        private Task TriggerMelnovoReadAllValues()
+        {
+            return RunImport(async () =>
+            {
+                var simulation = clientDataModel.ActiveSimulation;
+
+                // Each import removes its notification from the collection behind Objects, so the
+                // loop needs a copy.
+                foreach (var notification in GetUnacknowledgedObjects().ToList())
+                {
+                    // The remaining cases were listed for the previous simulation and must not be
+                    // sent to the new one.
+                    if (!ReferenceEquals(simulation, clientDataModel.ActiveSimulation))
+                    {
+                        break;
+                    }
+
+                    // The case may have been removed, acknowledged or filtered out during the
+                    // previous import.
+                    if (!GetUnacknowledgedObjects().Contains(notification))
+                    {
+                        continue;
+                    }
+
+                    await ImportNotification(notification);
+                }
+            });
+        }
+
+        private IEnumerable<IMelnovoNotification> GetUnacknowledgedObjects()
+        {
+            return Objects.Where(e => !e.AcknowledgedTask.IsCompleted);
+        }
+
+        /// <summary>
         /// The steps run in order: read, acknowledge, delete from the engineering data source,
         /// remove locally. If any step throws, the later steps are skipped and the notification
-        /// stays listed. The notification is captured first, so the acknowledge, delete and remove
-        /// steps act on the same item even if the selection changes during the awaits.
-        /// </summary>
-        private async Task TriggerMelnovoReadValues()
+        /// stays listed.
+        /// </summary>
+        private async Task ImportNotification(IMelnovoNotification notification)
+        {
+            await MelnovoReadValues(notification);
+            await notification.Acknowledge();
+            await notification.Delete(melnovoPreferences.EngineeringDataSource);
+            melnovoConnectionManager.Notifications.Remove(notification);
+        }
+
+        /// <summary>
+        /// Runs one import action, for a single case or for all of them. Both commands are disabled
+        /// while it runs, and a failure is reported once.
+        /// </summary>
+        private async Task RunImport(Func<Task> import)
         {
             try
             {
-                var notification = SelectedObject;
-                await MelnovoReadValues();
-                await notification.Acknowledge();
-                await notification.Delete(melnovoPreferences.EngineeringDataSource);
-                melnovoConnectionManager.Notifications.Remove(notification);
+                importRunning = true;
+                RaiseImportCanExecuteChanged();
+                await import();
 
             }
             catch (Exception ex)
@@ -221,11 +315,15 @@
 
                 LogUtilities.LogError(ex);
             }
-        }
-
-        private async Task MelnovoReadValues()
-        {
-            var notification = SelectedObject;
+            finally
+            {
+                importRunning = false;
+                RaiseImportCanExecuteChanged();
+            }
+        }
+
+        private async Task MelnovoReadValues(IMelnovoNotification notification)
+        {
             // A notification scoped "UpdateAll" passes null in place of the model list; any other
             // scope passes its UpdatedModels.
             if (notification.Scope == "UpdateAll")
